The grid allows several documents to be selected, and deleting already works on all of them. Extract, however, only saves the document on the current row, so users must extract files one at a time. When more than one document is selected, Extract should ask once for a destination folder and save every selected document there under its stored file name. Single-document extraction should stay as it is.

Today butExtrair_Click reads numregisto from the grid's current row through LeConteudo. It fills saveFileDialog1 from that row's stored name and writes that one blob to the chosen path. The grid has MultiSelect switched on, and butEliminar already walks RegistosSeleccionados("numregisto"). Extract ignores the selection, so choosing five rows and pressing Extract still saves only one file. A user who wants a process's documents outside the database has to repeat the dialog once for each document.

A save-file dialog cannot take several targets, so the multi-row case needs a folder instead. I will call RegistosSeleccionados at the top of the handler. If it returns more than one value, I hand the array to a new private method. That method asks for a folder with a FolderBrowserDialog from System.Windows.Forms, which is already imported. With one or no selected value, the handler falls through to the existing code, so the single-file dialog, its filter and its messages stay exactly as they are. I reuse the same "Select filename,bin from docsbin where numregisto=@numregisto" query as the single case. As in butEliminar, one command is reused with only the parameter value changing. Each file lands at Path.Combine of the selected folder and Path.GetFileName of the stored name, the same stripping the single path applies.

Error handling follows the existing style. If the user cancels the folder dialog, nothing happens. A failure in BlobToFile or in the query is reported through AlertB with the same "Não foi possível extrair o ficheiro!" text and stops the loop. Files already written stay on disk. On success, one AlertB reports how many files were extracted, and each file is logged with MovLog as the single case does. A few edge cases behave plainly rather than cleverly. Two records with the same stored name overwrite each other in the folder, and the later one wins, much as butVer reuses one temp path per name. An empty stored name makes the target the folder itself, so BlobToFile throws and the error is shown. A numregisto that no longer exists yields no row and is simply skipped without counting.

For example, rows 12 and 15 are selected, holding a.pdf and b.docx, with row 15 current. Today Extract proposes b.docx in the save dialog and writes only that file. With the change, choosing C:\out writes C:\out\a.pdf and C:\out\b.docx, and the message reads "2 Ficheiro(s) Extraido(s) com sucesso!". If only row 12 is selected, regs has length 1 and the save dialog opens with a.pdf, DefaultExt ".pdf" and filter "(*.pdf)|*.pdf", as now.

A test should pin three things. Selecting several rows writes one file per record into the folder with the stored names and matching bytes. A single selection still goes through saveFileDialog1 unchanged. Cancelling the folder dialog must write nothing.

@@ -363,6 +363,15 @@
         {
             if (gridDocumentos.Rows.Count == 0) return;
 
+            // With more than one row selected, every selected file is extracted to a chosen folder
+            // instead of going through the single-file save dialog.
+            object[] regs = gridDocumentos.RegistosSeleccionados("numregisto");
+            if (regs.Length > 1)
+            {
+                ExtrairVarios(regs);
+                return;
+            }
+
             Int32 numregisto = Efun.drint(gridDocumentos.LeConteudo("numregisto"));
             // Dialog defaults come from the stored name, so relatorio.pdf gives DefaultExt ".pdf"
             // and Filter "(*.pdf)|*.pdf"; a name without extension gives "()|*".
@@ -408,6 +417,51 @@
             }
         }
 
+        private void ExtrairVarios(object[] regs)
+        {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                if (fbd.ShowDialog() != DialogResult.OK) return;
+
+                Cursor.Current = Cursors.WaitCursor;
+                int extraidos = 0;
+                using (SqlConnection conn = new SqlConnection(m_connstr))
+                {
+                    conn.Open();
+
+                    SqlCommand sqlcmd = new SqlCommand();
+                    sqlcmd.Connection = conn;
+                    sqlcmd.CommandText = "Select filename,bin from docsbin where numregisto=@numregisto";
+                    sqlcmd.Parameters.Add("@numregisto", SqlDbType.BigInt);
+                    try
+                    {
+                        // Each file keeps its stored name inside the chosen folder; a failure stops
+                        // the loop and files already written stay there.
+                        foreach (object reg in regs)
+                        {
+                            sqlcmd.Parameters["@numregisto"].Value = Efun.drint(reg);
+                            using (SqlDataReader Reader = sqlcmd.ExecuteReader())
+                            {
+                                if (Reader.Read())
+                                {
+                                    Efun.BlobToFile(Reader["bin"], Path.Combine(fbd.SelectedPath, Path.GetFileName(Reader["filename"].ToString())));
+                                    extraidos++;
+                                    MainMod1.MovLog(DateTime.Now, "Inserir Ficheiros", "Extraiu Ficheiro", "", 0);
+                                }
+                            }
+                        }
+                        Efun.AlertB(string.Format("{0} Ficheiro(s) Extraido(s) com sucesso!", extraidos), "Extrair", "info", "OK");
+                    }
+                    catch (Exception er)
+                    {
+                        Efun.AlertB(string.Format("Não foi possível extrair o ficheiro!<br></br>{0}", er.Message), "Extrair", "info", "OK");
+                    }
+                    conn.Close();
+                }
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void formDocsBin_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Saves under the same keys read by ReadColsWidths in Load and ReadFormSetings in the
